In the US address sequence matchers, some facts are written more than once. The state comparer names its category both when it is constructed and again as the key for its enforced categories, and the two must agree by hand. The city category is spelled out in the city comparer and again in the city category getter, while the street comparers already read theirs from getters. The remaining category comparers repeat the same construction. Please make each category stated once, with one consistent way of building these comparers. Matching results must stay exactly as they are.

The comparer getters here mostly do one thing: pick a US category and wrap it in a CategorySequenceComparer. Country, county, city, PO box and street direction each construct it inline with a single argument. The state getter starts the same way, then assigns EnforcedCategories and fills in one entry. So there are two shapes of category comparer, and both are written out wherever they are needed.

The state getter is the most awkward of them. Category.UsAddressState goes into the constructor, and a few lines later it is used again as the key under which StateComparerEnforcedCategories is stored. Nothing ties the two together. If someone points the constructor at a different category and overlooks the key, the code still compiles, and the enforced set is filed under a category the comparer is no longer built for. The restriction would then probably stop applying without any error.

The city getter has a quieter version of the same problem. GetCityComparer passes Category.UsAddressCity directly, and GetCityComparerCategory returns Category.UsAddressCity as well. The street type and street direction comparers avoid this by calling their category getters, and the comment in GetStreetTypeComparer says that changing those getters changes both. City is the exception: changing its getter leaves its comparer behind.

I want each category to have a single source and the enforced set to be bound to its category by construction. Two private static overloads named CreateUsCategoryComparer do that. The first takes a category and returns a comparer for it. The second takes a category and a set, builds the comparer through the first, and then stores the set in a new dictionary under the same category parameter. The key and the constructor argument can no longer differ, because they are one variable.

I consider fixing only the state getter with a local variable for the category. That would close the gap there, but the enforced shape would remain hand-assembled inside one getter, and the next vocabulary needing the same restriction would copy it. With the overloads, every category sequence comparer is requested in the same way, and a second argument marks the one that carries enforced categories. The cost is a small indirection for the single-argument case, which I accept for the sake of uniform getters.

I also consider a single method with an optional set that may be null. It would need a branch, and it would raise the question of what null means at each call. Two overloads state the difference plainly. The single-argument one never touches EnforcedCategories, so the country, county, city, PO box and street direction comparers keep whatever value the constructor gives that property. That matters because an empty dictionary might not be treated the same as an unassigned one, and I have no reason to find out by changing it.

Taking the state getter as an example, today it yields a comparer constructed with Category.UsAddressState, whose EnforcedCategories holds one entry: key Category.UsAddressState, value StateComparerEnforcedCategories. Under the new lines the getter passes those same two values to the two-argument overload, which constructs with the first and stores the second under the first. The outcome is again one entry, with the same key and the same set instance. The dictionary is still created per comparer, so replacing an entry on one comparer does not reach another.

For city, today's comparer is constructed with Category.UsAddressCity. Under the new lines the argument is GetCityComparerCategory(), which returns Category.UsAddressCity, so the comparer is equivalent. The difference only appears on a later change: if that getter were made to return Category.UsAddressCounty, the present comparer would stay on the city category, while the new one would move with the getter. That is the behaviour the street comparers already have.

One subtlety is that GetCityComparerCategory is an override, so a class deriving from this one could override it again and would now affect the city comparer too. UsAddressesMatcher creates UsAddressesSequenceMatchers directly and keeps it in a static field, so I expect no such subclass, though it is worth a quick search. The signatures of all the getters stay as they are, and the static GetZipCategory that UsAddress calls is not involved. The new overloads are private, so they add nothing for callers to learn.

Two comments have to move with the code. The one in the state getter lists the comparers that match on their category alone but leaves out street direction, which is built the same way, so I complete the list. The one in GetStreetTypeComparer speaks only of street type and direction, and it has to include city once that comparer reads its getter as well. The street type comparer itself remains a TokenComparerPlus with its second argument false; it is a different class, and folding it into the helper would blur that distinction.

A test should pin the state comparer first: exactly one enforced entry, keyed by Category.UsAddressState and holding the expected set, with two calls returning separate comparers and separate dictionaries. It should also check that the city comparer follows the city category getter, which a small derived test class can show by overriding the getter, since these members are protected. For the comparers without a set, comparing EnforcedCategories with that of a freshly constructed CategorySequenceComparer is enough to confirm that the helper leaves it alone.

@@ -28,27 +28,24 @@
 
 		protected override ITokenComparerPlus GetStateComparer()
 		{
-			// Only this comparer fills EnforcedCategories; the country, county, city and PO box
-			// comparers match on their category alone.
-			CategorySequenceComparer komp = new CategorySequenceComparer(Category.UsAddressState);
-			komp.EnforcedCategories = new Dictionary<string, HashSet<string>>();
-			komp.EnforcedCategories[Category.UsAddressState] = StateComparerEnforcedCategories;
-			return komp;
+			// Only this comparer has enforced categories; the country, county, city, PO box and
+			// street direction comparers match on their category alone.
+			return CreateUsCategoryComparer( Category.UsAddressState, StateComparerEnforcedCategories );
 		}
 
 		protected override ITokenComparerPlus GetCountryComparer()
 		{
-			return new CategorySequenceComparer( Category.UsAddressCountry );
+			return CreateUsCategoryComparer( Category.UsAddressCountry );
 		}
 
 		protected override ITokenComparerPlus GetCountyComparer()
 		{
-			return new CategorySequenceComparer( Category.UsAddressCounty );
+			return CreateUsCategoryComparer( Category.UsAddressCounty );
 		}
 
 		protected override ITokenComparerPlus GetCityComparer()
 		{
-			return new CategorySequenceComparer( Category.UsAddressCity );
+			return CreateUsCategoryComparer( GetCityComparerCategory() );
 		}
 
 		protected override ITokenComparerPlus GetPostCodeComparer()
@@ -60,19 +57,46 @@
 
 		protected override ITokenComparerPlus GetPoBoxComparer()
 		{
-			return new CategorySequenceComparer( Category.UsPoBox );
+			return CreateUsCategoryComparer( Category.UsPoBox );
 		}
 
 		protected override ITokenComparerPlus GetStreetTypeComparer()
 		{
-			// The street type and direction comparers read their categories from the getters
-			// below, so changing those getters changes both.
+			// The city, street type and street direction comparers read their categories from
+			// the getters below, so changing one of those getters changes its comparer as well.
 			return new TokenComparerPlus( GetStreetTypeComparerCategory(), false );
 		}
 
 		protected override ITokenComparerPlus GetStreetDirectionComparer()
 		{
-			return new CategorySequenceComparer( GetStreetDirectionComparerCategory() );
+			return CreateUsCategoryComparer( GetStreetDirectionComparerCategory() );
+		}
+
+		/// <summary>
+		/// Creates a comparer that matches on the given category alone. EnforcedCategories keeps
+		/// the value the comparer's constructor gives it.
+		/// </summary>
+		/// <param name="category">The US category the comparer is keyed to.</param>
+		/// <returns>A new comparer on every call.</returns>
+		private static CategorySequenceComparer CreateUsCategoryComparer(string category)
+		{
+			return new CategorySequenceComparer(category);
+		}
+
+		/// <summary>
+		/// Creates a comparer for the given category and registers the enforced categories under
+		/// that same category. The dictionary belongs to the new comparer; the set is stored as
+		/// passed and is not copied.
+		/// </summary>
+		/// <param name="category">The US category the comparer is keyed to.</param>
+		/// <param name="enforcedCategories">The categories to enforce for that category.</param>
+		/// <returns>A new comparer on every call.</returns>
+		private static CategorySequenceComparer CreateUsCategoryComparer(string category, HashSet<string> enforcedCategories)
+		{
+			CategorySequenceComparer comparer = CreateUsCategoryComparer(category);
+			comparer.EnforcedCategories = new Dictionary<string, HashSet<string>>();
+			comparer.EnforcedCategories[category] = enforcedCategories;
+			return comparer;
 		}
 
 		protected override string GetCityComparerCategory()
